GenericListBoxItem works out the same few things in several places. The rule that copies the data item's selected and visible values into the container appears twice, once when the data context is hooked up and once when the item reports a change. Unhooking from a data item is also written twice, and the visual state code picks its brushes, cursor and opacity through nested branches. The copies can drift apart, leaving a container that starts in one state and updates to another. Each rule should be stated once and read simply, with selection, visibility and appearance ending up exactly as they do today.

The container has two moments at which it takes values from its data item. EnsureDataContext does it when an item is first hooked up, and item_PropertyChanged does it again when that item raises a change. Both test Owner.IsSelectedPropertyInfo for null, read the value by reflection, cast it to bool and assign IsSelected. Both then have a matching block for IsVisiblePropertyInfo that turns the bool into Visible or Collapsed. Apart from indentation the two pairs are identical.

That repetition is the main weakness. Someone who adjusts the rule in one place, for instance how a hidden item is treated, has to remember the other. If they forget, a container initialised with a value behaves differently from one that receives the same value later, and this kind of fault only shows after a particular sequence of changes. Nothing is wrong with the results today; the risk lies in the next modification.

The release side has the same shape. DynamicContainerControl_DataContextChanged casts the old value to INotifyPropertyChanged, tests it and removes the handler. Dispose does the same with the current DataContext. The comment beside the subscription says that it is paired with both of those removals, so the pairing is a real invariant, and it is easier to trust when the removal has a single body.

EnsureVisualState has a different problem, which is nesting. It clears Cursor, sets IsTabStop, then enters an IsEnabled branch that may set the hand cursor, may fill the background in one of two ways and sets Opacity to 1, while the else branch sets Opacity to 0.5. To learn what the cursor finally is, I have to combine an assignment at the top with a conditional one several lines later. EnsureForeground likewise calls TextElement.SetForeground in two branches that differ only in the brush.

I put the selected copy and the visible copy into one small private method each, called from both moments. I considered a single method that refreshes both values, but that would alter the change path: a notification for IsSelected would also read IsVisible and assign Visibility, which it does not do now. Two methods let the initial hookup call both in the present order, while each case of the switch calls only its own.

The methods take the item as INotifyPropertyChanged, the type both callers already hold, so the reflection call receives the same argument as before. The null test on the property info moves with the read, and so does the direct cast. A data property that is not a bool still fails at the cast, just as it does now. I do not want to soften that here, because it would be a change of behaviour hidden inside a tidy-up.

In the IsSelected case the call to EnsureVisualState stays after the copy. It might look redundant, since assigning IsSelected probably refreshes the visuals through the property's changed callback. However, a notification can arrive when the value has not actually changed, and then the explicit call is what redraws the item. I keep it in the case itself and out of the shared method, because the initial hookup does not make that call.

Take a data item whose IsSelected is true and whose IsVisible is false, with both property infos present on the owner. Under the present lines EnsureDataContext sets IsSelected to true, then sets Visibility to Collapsed, then subscribes. Under the new lines the two calls give true and Collapsed in that same order, with the subscription still last. If the item later raises a change for IsVisible with the value now true, both forms give Visible and leave IsSelected untouched.

The bool to Visibility choice occurs four times: twice for the data item's value, once for act and once for mPartFocusBound. Once the two copies of the visible rule are merged, three uses remain, which is enough to justify a tiny static conversion. WPF has BooleanToVisibilityConverter, but it is meant for bindings and would need an instance, a boxed argument and a cast back, which is heavier than the expression it would replace.

For the visual state I flatten the branches into one assignment per property. Cursor becomes the hand when the item is both enabled and focusable, and null otherwise. Opacity becomes 1 or 0.5 from IsEnabled alone. The background fill is guarded by IsEnabled together with the null test on mPartBackground, so a disabled item keeps whatever fill it had. That last point is deliberate in the existing comment, and the comment moves along with the condition it explains.

As a second example, consider an enabled, focusable, unselected container with no XAML background and a template that supplies mPartBackground. Today it passes through a null cursor, then the hand, gets Brushes.Transparent as its fill and Opacity 1. With the flattened form it gets the hand, Opacity 1 and Brushes.Transparent. Disable it and both forms give a null cursor and 0.5 and do not touch the fill. The only difference is that Cursor no longer passes briefly through null on every refresh, while its final value is the same.

The conditional brush expressions need some care with precedence and types. The null-coalescing operator binds tighter than the conditional one, so the unselected arm reads as the XAML brush or its fallback, and the selected arm never consults the XAML brush. The theme values are already assigned where a Brush is expected, so they convert to the same type as the other arm. The font block only has its two null tests joined, and it still needs both Owner and mPartContentPresenter before it sets anything.

Nothing public or protected changes name or signature. CollapsibleGenericListBoxItem derives from this class and overrides OnInitialized, and GenericListBox creates these containers and receives them in NotifyItemSelected, so I keep every new member private. In Dispose the order matters: DataContextChanged is unhooked first, then the data item's handler is removed, and only then are the bindings cleared. The shared removal sits exactly where the inline version was, and it still ignores a context that is null or does not implement the interface.

A test should pin down equivalence between the two paths: a container initialised with a given pair of values should match one that reaches the same pair through notifications. It should also check that swapping the data context stops the old item from moving the container, and that disposal does the same for the current one. For appearance, I would cover enabled and disabled against selected and unselected, asserting cursor, opacity and fill, with a case where disabling a selected item leaves its fill alone.

@@ -136,9 +136,7 @@
         {
             // Only the old item's handler is removed here; EnsureDataContext subscribes to the new
             // one.
-            INotifyPropertyChanged oldItem = e.OldValue as INotifyPropertyChanged;
-            if (oldItem != null)
-            { oldItem.PropertyChanged -= item_PropertyChanged; }
+            DetachDataItem(e.OldValue);
 
             EnsureDataContext();
         }
@@ -201,63 +199,43 @@
             if (!IsInitialized)
                 return;
 
-            Cursor = null;
             // The selected item is taken out of the Tab order, and unselected items remain tab
             // stops.
             IsTabStop = !IsSelected;
-
-            if (IsEnabled)
-            {
-                // A hand cursor only when the item is enabled and focusable; otherwise the cursor
-                // is cleared.
-                if (Focusable)
-                {
-                    Cursor = Cursors.Hand;
-                }
-
-                if (mPartBackground != null)
-                {
-                    if (IsSelected)
-                    {
-                        mPartBackground.Fill = ControlTheme.ThemedResources.PanelBackgroundSelected;
-                    }
-                    else
-                    {
-                        // A background set in XAML is kept for unselected items, and the selected
-                        // fill always comes from the theme. While disabled the fill is left as it
-                        // was and only the opacity changes.
-                        mPartBackground.Fill = mXamlBackground ?? Brushes.Transparent;
-                    }
-                }
-                Opacity = 1;
-            }
-            else
-            {
-                Opacity = 0.5;
-            }
-
-            if (Owner != null)
-            {
-                if (mPartContentPresenter != null)
-                {
-                    // Fonts follow the owning list, which takes its FontSize from the theme in
-                    // InitResources.
-                    TextElement.SetFontFamily(mPartContentPresenter, Owner.FontFamily);
-                    TextElement.SetFontSize(mPartContentPresenter, Owner.FontSize);
-                }
+            // A hand cursor only when the item is enabled and focusable; otherwise the cursor is
+            // cleared.
+            Cursor = IsEnabled && Focusable ? Cursors.Hand : null;
+            Opacity = IsEnabled ? 1 : 0.5;
+
+            if (IsEnabled && mPartBackground != null)
+            {
+                // A background set in XAML is kept for unselected items, and the selected fill
+                // always comes from the theme. While disabled the fill is left as it was and only
+                // the opacity changes.
+                mPartBackground.Fill = IsSelected
+                    ? ControlTheme.ThemedResources.PanelBackgroundSelected
+                    : mXamlBackground ?? Brushes.Transparent;
+            }
+
+            if (Owner != null && mPartContentPresenter != null)
+            {
+                // Fonts follow the owning list, which takes its FontSize from the theme in
+                // InitResources.
+                TextElement.SetFontFamily(mPartContentPresenter, Owner.FontFamily);
+                TextElement.SetFontSize(mPartContentPresenter, Owner.FontSize);
             }
 
             if (act != null)
             {
                 act.Fill = ControlTheme.ThemedResources.PanelBorderSelected;
-                act.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+                act.Visibility = ToVisibility(IsSelected);
             }
 
             if (mPartFocusBound != null)
             {
                 mPartFocusBound.Fill = ControlTheme.ThemedResources.PanelForeground;
                 // The focus shape is visible only while this item itself holds keyboard focus.
-                mPartFocusBound.Visibility = IsKeyboardFocused ? Visibility.Visible : Visibility.Collapsed;
+                mPartFocusBound.Visibility = ToVisibility(IsKeyboardFocused);
             }
 
             OnEnsureVisualState();
@@ -281,15 +259,9 @@
             {
                 // A selected item always uses the theme's selected foreground, ignoring any XAML
                 // foreground.
-                if (IsSelected)
-                {
-                    TextElement.SetForeground(mPartContentPresenter, ControlTheme.ThemedResources.PanelForegroundSelected);
-                }
-                else
-                {
-                    TextElement.SetForeground(mPartContentPresenter, mXamlForeground ??
-                        ControlTheme.ThemedResources.PanelForeground);
-                }
+                TextElement.SetForeground(mPartContentPresenter, IsSelected
+                    ? ControlTheme.ThemedResources.PanelForegroundSelected
+                    : mXamlForeground ?? ControlTheme.ThemedResources.PanelForeground);
             }
 
             OnEnsureForeground();
@@ -311,14 +283,8 @@
             var item = DataContext as INotifyPropertyChanged;
             if (item != null)
             {
-                if (Owner.IsSelectedPropertyInfo != null)
-                {
-                    IsSelected = (bool)Owner.IsSelectedPropertyInfo.GetValue(item);
-                }
-                if (Owner.IsVisiblePropertyInfo != null)
-                {
-                    this.Visibility = (bool)Owner.IsVisiblePropertyInfo.GetValue(item) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                MirrorIsSelected(item);
+                MirrorIsVisible(item);
                 // Paired with the removals in DynamicContainerControl_DataContextChanged and
                 // Dispose, so one subscription exists per bound data item.
                 item.PropertyChanged += item_PropertyChanged;
@@ -340,22 +306,53 @@
                         // independent of the owner's IsSelectedPropertyName and
                         // IsVisiblePropertyName settings.
                         case "IsSelected":
-                            if (Owner.IsSelectedPropertyInfo != null)
-                            {
-                                IsSelected = (bool)Owner.IsSelectedPropertyInfo.GetValue(item);
-                            }
+                            MirrorIsSelected(item);
                             EnsureVisualState();
                             break;
 
                         case "IsVisible":
-                            if (Owner.IsVisiblePropertyInfo != null)
-                            {
-                                this.Visibility = (bool)Owner.IsVisiblePropertyInfo.GetValue(item) ? Visibility.Visible : Visibility.Collapsed;
-                            }
+                            MirrorIsVisible(item);
                             break;
                     }
                 }, Owner.CancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Copies the data item's selected value to the container when the owner reflects one.
+        /// </summary>
+        private void MirrorIsSelected(INotifyPropertyChanged item)
+        {
+            if (Owner.IsSelectedPropertyInfo != null)
+            {
+                IsSelected = (bool)Owner.IsSelectedPropertyInfo.GetValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the container from the data item when the owner reflects visibility.
+        /// </summary>
+        private void MirrorIsVisible(INotifyPropertyChanged item)
+        {
+            if (Owner.IsVisiblePropertyInfo != null)
+            {
+                this.Visibility = ToVisibility((bool)Owner.IsVisiblePropertyInfo.GetValue(item));
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made in EnsureDataContext; other data items are ignored.
+        /// </summary>
+        private void DetachDataItem(object dataItem)
+        {
+            var item = dataItem as INotifyPropertyChanged;
+            if (item != null)
+            { item.PropertyChanged -= item_PropertyChanged; }
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -439,9 +436,7 @@
             // DataContextChanged is removed first so that setting DataContext to null below does
             // not subscribe again through EnsureDataContext.
             DataContextChanged -= DynamicContainerControl_DataContextChanged;
-            INotifyPropertyChanged item = DataContext as INotifyPropertyChanged;
-            if (item != null)
-            { item.PropertyChanged -= item_PropertyChanged; }
+            DetachDataItem(DataContext);
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             DataContext = null;
